When an update-strategy target has no primary key and its resolved dispatch can delete rows, the translator still builds a DELETE that matches on the key columns. With no columns to compare, that statement is not valid SQL. Such targets should fall back to the dbt model, as unresolvable dispatches do. Targets with a key, dispatches without deletes, and strategies carried by the incoming expression should translate as today.

BuildDelete takes its key columns from PrimaryKeyColumnNames(target) and uses that one list twice, for the projection of the key subquery and for the tuple on the left of the IN predicate. Nothing there checks that the list has entries. Translate doesn't check either: once the upstream CTE name is known to be non-empty, it goes straight on to the target plan. A target without a primary key is an ordinary thing to meet in an imported mapping, so the list can probably be empty when the dispatch includes the delete operation.

Take a target with no key columns and a dispatch of Update, Insert and Delete. Today the delete predicate comes out roughly as () IN (SELECT FROM the upstream CTE WHERE the marker means delete), with nothing in the tuple and nothing in the projection. Snowflake can't parse that, and the conversion gives no sign of trouble until the script runs. With the new check, the same target returns FallbackToDbt() before any plan or statement is built. A target with keys id and code and the same dispatch has a count of 2, so it passes the check and still gets a DELETE on (id, code).

I considered leaving out only the DELETE and keeping the other statements. That would give a script that runs but silently keeps rows the mapping marks for deletion, which is worse than a visible failure. Throwing is the other candidate, since a missing CTE name already throws here. That case is an internal inconsistency, though, whereas a missing key is a property of the user's target that this translator can't express. The documented answer for a target it can't dispatch is the dbt model, so I use the same result.

The check belongs in Translate, after the CTE name check and before BuildTargetPlan. In that position a missing CTE name still raises the same exception, even for a target without a key, and no plan is built only to be thrown away. I test the Delete flag first, so a dispatch of Update and Insert on a target without a key continues exactly as it does now. Whether the MERGE is useful without a key is a separate question that still has to be checked in its builder, and I don't want to change that result here. A strategy carried by the incoming expression takes its own route and is also left alone. The comments that describe when the fallback happens need the second reason added, and BuildDelete should state that it relies on a non-empty key list.

Tests should pin down four cases. No key with Delete in the dispatch gives the dbt fallback, and no key with only Update and Insert gives the same result as before. A key of id and code with Delete still yields the DELETE on both columns. No key, Delete and an empty CTE name still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Translates an update-strategy target into Snowflake Scripting SQL, or hands it back to dbt when
- * no dispatch can be resolved. Translate checks the element and context types, records lineage,
- * then takes one of three routes: an expression that carries the update strategy goes to the
- * not-directly-connected builder; a resolvable preceding update strategy goes to
- * BuildControlColumnDispatch; anything else falls back to dbt. The control-column route filters
+ * no dispatch can be resolved or a resolved one would delete without a primary key. Translate
+ * checks the element and context types, records lineage, then takes one of three routes: an
+ * expression that carries the update strategy goes to the not-directly-connected builder; a
+ * resolvable preceding update strategy goes to BuildControlColumnDispatch, unless it deletes rows
+ * of a keyless target; anything else falls back to dbt. The control-column route filters
  * rows of the upstream CTE on etl_dml_operation__. It returns a MERGE as the final statement and
  * post-hook statements in a fixed order: an optional DELETE, then an INSERT.
  */
@@ -41,8 +42,9 @@
 ///
 /// <para>
 /// Targets whose update strategy is carried by an upstream expression are
-/// dispatched separately; targets without a resolvable dispatch fall back to
-/// the dbt model.
+/// dispatched separately. Of the others, targets without a resolvable dispatch
+/// fall back to the dbt model, and so do targets without a primary key when
+/// the resolved dispatch includes the delete operation.
 /// </para>
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
@@ -86,7 +88,8 @@
     /// Translates the update-strategy target to a MERGE over the update rows
     /// of the upstream CTE plus trailing DELETE/INSERT statements gated on the
     /// <c>etl_dml_operation__</c> control column. Falls back to the dbt model
-    /// when no dispatch can be resolved.
+    /// when no dispatch can be resolved, or when the resolved dispatch deletes
+    /// rows and the target has no primary key to match them by.
     /// </summary>
     public SnowflakeTranslationResult Translate(
         Models.Transformation transformation,
@@ -154,6 +157,15 @@
             throw new InvalidOperationException(
                 $"Update Strategy target '{updateStrategyTarget.Name}' has no upstream CTE; " +
                 $"cannot build dispatch DML.");
+        }
+
+        // BuildDelete matches target rows by primary key. Without key columns it would compare an
+        // empty tuple with an empty projection, which is not valid SQL, and leaving the DELETE out
+        // would silently keep rows marked for delete, so the dbt model is used instead.
+        if (dispatchOperations.HasFlag(UpdateStrategyOperations.Delete)
+            && PrimaryKeyColumnNames(updateStrategyTarget).Count == 0)
+        {
+            return SnowflakeTranslationResult.FallbackToDbt();
         }
 
         // The plan supplies the database, schema, resolved table name and insert columns used by
@@ -288,7 +300,8 @@
         SqlExpr controlColumnPredicate)
     {
         // The same key list is used twice, for the subquery projection and for the left-hand
-        // tuple, so both sides stay aligned column by column.
+        // tuple, so both sides stay aligned column by column. It is not empty here: Translate
+        // falls back to dbt when a dispatch with deletes meets a target without a primary key.
         var primaryKeys = PrimaryKeyColumnNames(target);
         var sql = BaseEtlElementTranslator.Sql;
         // The key subquery reads from the upstream CTE, not from the target.
